Writing an event graph silently drops every statement that the start node's chain does not reach, so a forgotten wire makes part of a script vanish without a word. A caller that writes a graph should be able to learn which wired-up statements did not make it into the script, so it can warn the user. Existing callers must get exactly the script they get today.

Writing begins at the start node's "next" pin, and the comment above that call already says that nodes not reachable from there are left out. That is reasonable for a graph someone is still working on, but the result is only a QscScript. A caller cannot tell a complete write from one that lost half the graph, because nothing records what was skipped.

I don't want to throw for loose statements. Graphs that write today would start failing, and parking a chain off to one side is probably a normal way to work. The AI script panel calls Write with just the graph, so that form stays and forwards to a second overload, which takes a collection to fill. When the collection is null the extra pass does not run at all, so the one-argument call does no new node lookups and cannot fail in a new way. A separate method that walks the wires by itself would need its own copy of the rules for which pins get followed, and the two could drift apart. Instead the Writer notes each statement as it turns it into script, so the report follows what was really written.

Take wires from Start "next" to A "in" and from B "next" to C "in". Today the script holds A, and B and C disappear with no sign. With the new overload the script still holds only A, and the collection receives B and then C, in wire order. Now take a statement D whose only wire is a value V going into its pin "0". The pass meets V first, sees that it is not an EventStatementNode and ignores it, then reports D. That is the likely slip of filling in a call's argument and forgetting to hook up the call itself.

The set of written nodes starts out holding StartKey, so the start node is never reported. Each key goes into that set before its node is looked up, so a node with several wires is examined once and listed at most once. Walking the links has one limit: a statement with no wire at all is not found. I accept that and say so in the doc comment, since such a node has nothing attached that would suggest it belongs to the script. Value nodes are not reported either, because the question is about lost statements. The collection is filled only after the statement list has been built, so a graph rejected while its chains are written leaves it untouched.

Tests should pin down the two examples above, a fully connected graph that leaves the collection empty, and a loose statement with several wires that appears once. One more should check that both overloads produce the same statements for a graph with a loose chain, and that passing null is accepted.

@@ -15,6 +15,15 @@
     /// </summary>
     public static QscScript Write(EventGraph graph)
     {
+        return Write(graph, null);
+    }
+
+    /// <summary>
+    /// Writes the graph and adds to <paramref name="leftOut"/> each statement that did not make it into the script.
+    /// <para>Only statements with at least one wire are reported, once each, in wire order. Pass null to skip the report.</para>
+    /// </summary>
+    public static QscScript Write(EventGraph graph, ICollection<GraphNodeKey>? leftOut)
+    {
         ArgumentNullException.ThrowIfNull(graph);
 
         Dictionary<GraphPinRef, List<GraphNodeKey>> exec = [];
@@ -55,6 +64,22 @@
         // Writing always begins at the start node's "next" pin; nodes not reachable from it are
         // left out of the script.
         List<QscStatement> statements = writer.List(new GraphPinRef(EventGraph.StartKey, "next"));
+        if (leftOut != null)
+        {
+            // Starts from what was written, so Add succeeds only the first time any other node turns up.
+            HashSet<GraphNodeKey> accounted = writer.Written;
+            foreach (GraphLink link in graph.Links)
+            {
+                foreach (GraphNodeKey key in new[] { link.From.Node, link.To.Node })
+                {
+                    if (accounted.Add(key) && graph.Nodes[key] is EventStatementNode)
+                    {
+                        leftOut.Add(key);
+                    }
+                }
+            }
+        }
+
         QscScript source = graph.Header;
         // Only the statements are rebuilt; version, stack size, locals and file info are carried
         // over from the graph's header.
@@ -115,8 +140,12 @@
             return statements;
         }
 
+        /// <summary>The start node and every statement written so far.</summary>
+        public HashSet<GraphNodeKey> Written { get; } = [EventGraph.StartKey];
+
         private QscStatement Statement(EventStatementNode node)
         {
+            Written.Add(node.Key);
             switch (node.Kind)
             {
                 case EventStatementKind.Call:
